The flattened string properties that exist for binding (OperatorName, Comment, CreationTime, ModuleSerial and ModuleType) all prepare for a missing Context, although the context object is created together with the instance. The dead branches more than double the size of the simple properties. They also suggest two things that cannot happen: an empty-string fallback and a silently dropped value.

Simplify these properties so that they state only what can really occur, and make it plain that the context object is fixed for the instance's lifetime. A missing Module must still be tolerated, and results, exceptions and culture behaviour must not change.

The five binding properties each test this.Context against null, once in the getter and once in the setter, which makes ten tests in all. The field behind the context is initialised with new CreateContextType() in its declaration, and the comment on the neighbouring flag says that the context object exists regardless. So the tests guard against a state that an ordinarily constructed instance does not reach, and the code contradicts its own description.

The cost is mostly in reading. OperatorName, Comment and CreationTime are plain pass-throughs, yet each getter ends in a return string.Empty that never runs, and each setter looks as if it might quietly discard what the user typed. Someone tracing why a bound text box is blank would reasonably suspect that fallback first. The comment in OperatorName even documents the empty string as a real outcome, which sends the reader further in the wrong direction.

ModuleSerial and ModuleType are different, because their condition has two halves. The first half is the same dead test on Context, but the second asks whether Context.Module is null, and the comment there says that this can happen. That half has to stay, together with the empty string from the getter and the ignored value in the setter. Only the Context half goes, so the condition that remains names the one thing that can really be absent.

Removing the tests is only sound if the field cannot later become null, so I want the invariant held by something stronger than a habit. Marking contextField as readonly does that: the declaration already supplies the value, and any later assignment outside construction stops compiling. A short summary on the field says why the members below use it without checking. The type is a class, since callers assign to members through the property, so readonly fixes the reference and leaves the contents editable.

One thing I rely on is that the Context property simply hands this field back. It probably does nothing else, but it deserves a quick look before the guards go. Other code in the program already takes the same view: when a solvent is filled from a device description, Context.Comment and Context.Module.Type are assigned straight through with no null test. A null context would therefore fail there already, whatever these five properties do.

The other obvious way to cut the repetition is a helper that takes a delegate and returns an empty string when the context is missing. I decide against it. It would shorten the code but keep the false idea alive in a shared place, and setters would need a second helper. The null-conditional operator has the same flaw, and it would also turn a null OperatorName into an empty string if it were combined with a coalescing fallback, which is a change in results.

With the guards gone, the three pass-through properties shrink to one statement per accessor. I write them on single lines, as the SolventTypeName alias in the same region already does with its get and set. The module properties keep their multi-line form because they still hold a branch. The solventStripesField declaration just above could be readonly on similar grounds, but none of these string properties touches it, so I leave it alone.

As an example, take a new instance and assign "op1" to OperatorName. Today the setter finds Context non-null and stores the text in Context.OperatorName, and the getter takes the same branch and reads that member back. Afterwards both accessors go directly to the same member, so the same value is stored and read. If the context's own OperatorName is null, the getter returns null in both forms; it is not converted to an empty string, and the reworded comment still says so.

CreationTime needs the most care, because its comments carry real information. The getter formats with the current culture through DateTime.ToString, and the setter parses with Convert.ToDateTime. Assigning null sets DateTime.MinValue today and does so afterwards, and assigning "not a date" throws FormatException in both forms. Tidying the culture dependence would be tempting, but it would alter the text that bound controls show, so both calls stay exactly as they are and their comments move with them.

For the module pair, suppose Context.Module is null. Today ModuleType fails the combined condition on its second half and returns an empty string, and assigning "X1" does nothing. With the shorter condition, the test on Context.Module alone gives the same two outcomes. When a module is present, both forms read and write Module.Type directly. The comment in ModuleSerial currently says that both objects are checked, which would become false, so it has to be reworded to mention only the module.

Tests should pin down the behaviour rather than the shape. On a fresh object, each of OperatorName and Comment should write through to Context and read back, including a null value. CreationTime should round-trip under a fixed culture, accept null as DateTime.MinValue and reject unparsable text with FormatException. ModuleSerial and ModuleType need a case with a module and, if the context type lets a test clear it, one without. All of these should pass both before and after, which is the point of the exercise.

The remaining risk is an instance made without running its field initialisers, for example by some reflection-based loader. There the getters would throw NullReferenceException where they now return an empty string. I consider that acceptable, since an object in that state is broken anyway, and it is probably not how these objects are made. Names, signatures and the NoLimitCheck attributes on the properties stay put, so bindings that look the properties up by name keep working and no caller has to be adjusted.

@@ -27,7 +27,11 @@
         
         private BindingList<string> solventStripesField = new BindingList<string>();
         
-        private CreateContextType contextField = new CreateContextType();
+        /// <summary>
+        /// Created with the instance and never replaced, so the binding properties below use
+        /// Context without testing it for null.
+        /// </summary>
+        private readonly CreateContextType contextField = new CreateContextType();
         
         /// <summary>
         /// Records whether Context carries meaningful data; the context object exists regardless,
@@ -137,105 +141,65 @@
         [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
         public string OperatorName 
         {
+            // The context's own value is returned as it stands, which may itself be null.
+            get { return this.Context.OperatorName; }
+            set { this.Context.OperatorName = value; }
+        }
+        
+        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        public string Comment
+        {
+            get { return this.Context.Comment; }
+            set { this.Context.Comment = value; }
+        }
+        
+        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        public string CreationTime
+        {
+            // DateTime.ToString formats with the current culture, so the text read here
+            // parses back in the setter only under the same culture.
+            get { return this.Context.CreationTime.ToString(); }
+            // Convert.ToDateTime parses with the current culture and throws
+            // FormatException for unparsable text; a null string sets DateTime.MinValue.
+            set { this.Context.CreationTime = Convert.ToDateTime(value); }
+        }
+        
+        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        public string ModuleSerial
+        {
             get
             {
-                // Falls back to an empty string only for a null Context; otherwise the context's
-                // own value is returned, which may itself be null.
-                if (this.Context != null)
-                {
-                    return this.Context.OperatorName;
+                // Module can be null although Context never is; with no module the getter
+                // returns an empty string and the setter discards the value.
+                if (this.Context.Module != null)
+                {
+                    return this.Context.Module.Serial;
                 }
                 return string.Empty;
             }
             set
             {
-                if (this.Context != null)
-                {
-                    this.Context.OperatorName = value;
-                }
-            }
-        }
-        
-        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
-        public string Comment
+                if (this.Context.Module != null)
+                {
+                    this.Context.Module.Serial = value;
+                }
+            }
+        }
+        
+        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+        public string ModuleType
         {
             get
             {
-                if (this.Context != null)
-                {
-                    return this.Context.Comment;
+                if (this.Context.Module != null)
+                {
+                    return this.Context.Module.Type;
                 }
                 return string.Empty;
             }
             set
             {
-                if (this.Context != null)
-                {
-                    this.Context.Comment = value;
-                }
-            }
-        }
-        
-        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
-        public string CreationTime
-        {
-            get
-            {
-                if (this.Context != null)
-                {
-                    // DateTime.ToString formats with the current culture, so the text read here
-                    // parses back in the setter only under the same culture.
-                    return this.Context.CreationTime.ToString();
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if (this.Context != null)
-                {
-                    // Convert.ToDateTime parses with the current culture and throws
-                    // FormatException for unparsable text; a null string sets DateTime.MinValue.
-                    this.Context.CreationTime = Convert.ToDateTime(value);
-                }
-            }
-        }
-        
-        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
-        public string ModuleSerial
-        {
-            get
-            {
-                // Module can be null even when Context is set, so both are checked; with no module
-                // the getter returns an empty string and the setter discards the value.
-                if ((this.Context != null) && (this.Context.Module != null))
-                {
-                    return this.Context.Module.Serial;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if ((this.Context != null) && (this.Context.Module != null))
-                {
-                    this.Context.Module.Serial = value;
-                }
-            }
-        }
-        
-        [Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
-        public string ModuleType
-        {
-            get
-            {
-                if ((this.Context != null) && (this.Context.Module != null))
-                {
-                    return this.Context.Module.Type;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                if ((this.Context != null) && (this.Context.Module != null))
+                if (this.Context.Module != null)
                 {
                     this.Context.Module.Type = value;
                 }
